In the fixed-length text view, the mouse can only add or remove a delimiter. Correcting one that sits a column off takes two clicks, and pressing on it and moving before release leaves the old one and adds a second.

I'd like to drag a delimiter sideways to another column, with the pointer showing when one can be grabbed. A plain click must work as today. A drag must never put two delimiters on one column or remove another, should stay within the visible columns, and should keep the delimiter's place in the reported order.

The only mouse input the panel handles today is Click. The handler reads the mouse position, divides the x by the ruler's ScaleFactor, rounds to a visible column and passes that column to ToggleLine. ToggleLine turns the column into a stored x and either adds a line there or removes the one already there. Nothing remembers where the button went down, so the control has no notion of a delimiter being held.

Windows Forms raises Click on release, and the handler reads the mouse position at that moment. So a press on a delimiter followed by a release two columns away counts as a click on the release column. With ScaleFactor 6 and no scroll, a delimiter on column 10 is stored at 10*6+1 = 61. If the user presses on it and releases over column 12, the present code adds a line at 73 and DelimitingPositions gives 61 and 73. The user wanted to move one line and got two.

I want that same gesture to end with a single line at 73. The pieces I need are a record of the held delimiter, handlers for MouseDown, MouseMove and MouseUp on the panel, and a way to stop the Click at the end of a drag from toggling anything.

Press, move and click all have to agree about columns, so I share the two calculations that exist today. The mouse-to-column part of the click handler becomes ColumnAtMouse, and the column-to-x part of ToggleLine becomes ColumnToPosition. The arithmetic and the rounding stay the same, so ToggleLine stores the x it stores now. With scroll value 10, visible column 3 still gives 79.

For the grab test I considered a tolerance of a few pixels around the drawn line. That would introduce a second idea of what being on a delimiter means, and near the edge of a column a press could hold one line while a click toggled a different column. Matching the stored x for the column under the mouse means a press holds exactly the delimiter that a click would remove, which is also how ToggleLine already matches lines.

I remember the held delimiter by its stored x rather than by its index. A right click can also raise Click while the left button is down, and that could remove a line and shift the indexes. Looking the x up again on every move means a removed line is simply not found, and no neighbour gets moved by mistake.

The move changes the existing RulerLine and writes it back to the same slot in the list. Removing and re-adding it would be shorter, but AddLine appends, so the delimiter would jump to the end of what DelimitingPositions returns. Keeping the slot also keeps anything else the line carries, and its two y values stay as they are. The write-back makes the code correct whether RulerLine is a class or a struct, which I would otherwise have to check.

Crossing another delimiter needs a rule. ToggleLine never leaves two lines on one x, and a drag should hold to that. Removing the line it lands on would destroy something the user never pressed, so an occupied column is passed over and the held line waits at its last free column. With delimiters at 61 and 73, dragging the first through column 11 puts it at 67, column 12 leaves it there, and column 13 takes it to 79 while the other stays at 73.

That rule has a trap. If the mouse goes quickly from column 10 straight to column 12, the held line never moves, because 73 is taken. If the flag that suppresses the click were set only when a line moves, the release would then toggle column 12 and delete the innocent delimiter. So the flag is set as soon as the mouse leaves the held delimiter's column, whether or not the line could follow.

It follows that a press and release within one column is still a click and removes the delimiter, even if the hand shakes a little. A drag away and back again leaves the delimiter where it started. A press on a column without a delimiter holds nothing, so its release toggles the release column as it does now.

Click comes before MouseUp, so the flag is still set when the click handler reads it, and MouseUp is the right place to clear it. A release outside the panel raises MouseUp without Click, and clearing there also keeps that drag from swallowing a later click. The mouse capture can be taken away without any MouseUp, so a move with the left button up lets go of the delimiter as well.

While the button is held the panel keeps receiving moves from outside its bounds, so the column can be negative or far to the right. I clamp the target to the columns whose line is drawn inside the panel. With a client width of 328 and ScaleFactor 6 the last one is 326/6, cut to 54, and its line lies at 325 when unscrolled. A click near the right edge can round to column 55, so the check for the held delimiter's own column comes before the clamp; otherwise the slightest movement there would turn a click into a drag. Scrolling automatically at the edges would be a separate feature and I leave it out.

Dragging is hard to discover without a hint, so when nothing is held the panel shows the vertical split cursor over a column with a delimiter and resets it elsewhere. The scroll bar sits inside the panel and would take over the panel's cursor, so leaving the panel resets it too. I use ResetCursor rather than the default arrow so that a cursor set further up by the host still applies. Repainting is requested only when the line really changes column, not on every mouse message.

Tests should pin down the move from 61 to 73 with one line left, the same gesture under scroll value 10 where 79 goes to 91 for visible column 5, and the order of DelimitingPositions after moving the first of two lines. They should also cover the quick release on an occupied column with both lines surviving, and a plain click still adding and removing. Because the column comes from the real mouse position, these probably need a hosted control with a positioned cursor. Two comments credit ToggleLine with work that moves into ColumnToPosition, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Shows text lines in a monospaced font under a ruler and lets the user click to toggle vertical
  * delimiter lines at character columns. A click on the panel turns the mouse x into a visible
- * column by dividing by the ruler's ScaleFactor, and ToggleLine turns that column back into a
- * pixel x and adds the scroll offset, so stored lines do not depend on scrolling. Paint draws a
+ * column by dividing by the ruler's ScaleFactor, and ColumnToPosition turns that column back into
+ * a pixel x and adds the scroll offset, so stored lines do not depend on scrolling. A press on a
+ * delimiter that leaves its column before release drags it instead of toggling. Paint draws a
  * grey header band, each text line from the scroll bar's value, then every delimiter shifted left
  * by the scroll offset, and then recomputes the scroll bar range. DelimitingIndexes and
  * DelimitingPositions report the stored lines as columns or as pixel x values.
@@ -33,6 +34,19 @@
 		/// </summary>
 		private ArrayList textLines = new ArrayList();
 		private HScrollBar hScrollBar1;
+
+		/// <summary>
+		/// Value of dragPosition while no delimiter is held; a click never stores an x below 1.
+		/// </summary>
+		private const int NoDrag = -1;
+		/// <summary>
+		/// Stored x of the delimiter held with the left mouse button, or NoDrag.
+		/// </summary>
+		private int dragPosition = NoDrag;
+		/// <summary>
+		/// True once the mouse has left the held delimiter's column, so the release is no click.
+		/// </summary>
+		private bool dragMoved = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,6 +115,10 @@
 			this.panel1.Size = new System.Drawing.Size(330, 161);
 			this.panel1.TabIndex = 1;
 			this.panel1.Click += new System.EventHandler(this.panel1_Click_1);
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
+			this.panel1.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			// 
 			// hScrollBar1
@@ -129,13 +147,11 @@
 		{
 			RulerLine aRulerLine = new RulerLine();
 			
-			// Example: with ScaleFactor 6 and scroll value 10, a click on visible column 3 gives
-			// 3*6 + 10*6 + 1 = 79, so the line is stored at x 79.
-			float actualPosition = (pPosition * this.simpleRulerControl1.ScaleFactor) + (this.hScrollBar1.Value * this.simpleRulerControl1.ScaleFactor) + 1;
+			int position = this.ColumnToPosition( pPosition );
 
 			// Both points share one x, so the line runs the full panel height from bottom to top.
-			aRulerLine.StartPoint = new Point( (int)Decimal.Round(System.Convert.ToDecimal(actualPosition), 0), this.panel1.Height );
-			aRulerLine.EndPoint = new Point( (int)Decimal.Round(System.Convert.ToDecimal(actualPosition), 0), 0 );
+			aRulerLine.StartPoint = new Point( position, this.panel1.Height );
+			aRulerLine.EndPoint = new Point( position, 0 );
 
 			// Lines are matched only by x, so clicking the same column again removes the line
 			// instead of adding a duplicate.
@@ -197,8 +213,8 @@
 					Int32 i = 0;
 					foreach (RulerLine line in lines)
 					{
-						// Raw pixel x, including the 1 pixel added by ToggleLine and not affected
-						// by the current scroll.
+						// Raw pixel x, including the 1 pixel added by ColumnToPosition and not
+						// affected by the current scroll.
 						delimiters[i] = line.StartPoint.X;
 						i++;
 					}
@@ -220,6 +236,55 @@
 			}
 			return exists;
 
+		}
+
+		/// <summary>
+		/// Turns a visible column into the x at which a delimiter on that column is stored.
+		/// </summary>
+		private int ColumnToPosition( int pColumn )
+		{
+			// Example: with ScaleFactor 6 and scroll value 10, visible column 3 gives
+			// 3*6 + 10*6 + 1 = 79, so the line is stored at x 79.
+			float actualPosition = (pColumn * this.simpleRulerControl1.ScaleFactor) + (this.hScrollBar1.Value * this.simpleRulerControl1.ScaleFactor) + 1;
+			return (int)Decimal.Round(System.Convert.ToDecimal(actualPosition), 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the delimiter stored at the given x, or -1 when there is none.
+		/// </summary>
+		private int IndexOfPosition( int pPosition )
+		{
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+				if ( ((RulerLine)lines[i]).StartPoint.X == pPosition )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the held delimiter to the given x unless a delimiter is already stored there.
+		/// </summary>
+		private void MoveHeldLine( int pPosition )
+		{
+			int index = this.IndexOfPosition( this.dragPosition );
+			if ( index < 0 || this.IndexOfPosition( pPosition ) >= 0 )
+				return;
+
+			// Written back to the same slot, so the delimiter keeps its place in the order.
+			RulerLine line = (RulerLine)lines[index];
+			line.StartPoint = new Point( pPosition, line.StartPoint.Y );
+			line.EndPoint = new Point( pPosition, line.EndPoint.Y );
+			lines[index] = line;
+
+			this.dragPosition = pPosition;
+			this.Invalidate(true);
+		}
+
+		private void ReleaseHeldLine()
+		{
+			this.dragPosition = NoDrag;
+			this.dragMoved = false;
 		}
 
 		protected void AddLine( RulerLine line )
@@ -241,15 +306,73 @@
 			}			
 		}
 
-		private void panel1_Click_1(object sender, System.EventArgs e)
+		private int ColumnAtMouse()
 		{
 			// MousePosition is in screen coordinates, so it is converted to this control's client
 			// coordinates before scaling.
 			Point pos = Control.MousePosition;
 			Point clientPos = this.PointToClient(pos);
 			decimal xpos = Convert.ToDecimal(clientPos.X / simpleRulerControl1.ScaleFactor);
-			int roundPos = (int)Decimal.Round(xpos, 0);
-			this.ToggleLine(roundPos);
+			return (int)Decimal.Round(xpos, 0);
+		}
+
+		private void panel1_Click_1(object sender, System.EventArgs e)
+		{
+			// Click is raised before MouseUp, so dragMoved still describes the press that ends here.
+			if ( this.dragMoved )
+				return;
+
+			this.ToggleLine(this.ColumnAtMouse());
+		}
+
+		private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			// Matches by column as a click does, so a press holds the delimiter a click would remove.
+			int position = this.ColumnToPosition( this.ColumnAtMouse() );
+			this.dragPosition = this.IndexOfPosition( position ) >= 0 ? position : NoDrag;
+			this.dragMoved = false;
+		}
+
+		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The mouse capture can be lost without a MouseUp, so the button is checked here too.
+			if ( (e.Button & MouseButtons.Left) == 0 )
+				this.ReleaseHeldLine();
+
+			int column = this.ColumnAtMouse();
+			int position = this.ColumnToPosition( column );
+			if ( this.dragPosition == NoDrag )
+			{
+				if ( this.IndexOfPosition( position ) >= 0 )
+					this.panel1.Cursor = Cursors.VSplit;
+				else
+					this.panel1.ResetCursor();
+				return;
+			}
+
+			// Still on the delimiter's own column, so the press may yet end as a click.
+			if ( position == this.dragPosition )
+				return;
+			this.dragMoved = true;
+
+			// The mouse can be outside the panel during a drag; the delimiter stays where it is drawn.
+			int lastColumn = (int)((this.panel1.ClientSize.Width - 2) / this.simpleRulerControl1.ScaleFactor);
+			this.MoveHeldLine( this.ColumnToPosition( Math.Max( 0, Math.Min( column, lastColumn ) ) ) );
+		}
+
+		private void panel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.Left )
+				this.ReleaseHeldLine();
+		}
+
+		private void panel1_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The scroll bar inside the panel would otherwise inherit the split cursor.
+			this.panel1.ResetCursor();
 		}
 
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
